Reading a triangle mesh's data from managed code is awkward. The wrapper returns only a raw address, a count, a stride and a format, so everyone who wants vertices or triangle indices has to write their own pointer arithmetic, and a wrong stride or index width silently yields garbage. Callers should be able to get a chosen submesh array in one call, either as vectors or as 32-bit indices widened from 1, 2 or 4 bytes. Arrays without data should come back empty, and a stride too small for the requested element should be rejected. Existing accessors must behave as they do now.

The wrapper exposes mesh contents through four sibling accessors, getCount, getFormat, getBase and getStride, all keyed by the same submeshIndex and intArray pair. The comment on getBase is candid about what that means: it returns the raw native address, and reading it needs the stride and format from the sibling calls, with element i at base + i * stride. So the class describes how to read an array but leaves every reader to do the reading.

That matters because these meshes are handed out freely. NxPhysicsSDK.createTriangleMesh returns one, and so does the mesh getter on NxTriangleMeshShape, so anyone drawing or inspecting collision geometry ends up holding an IntPtr. The mistakes available there are quiet ones: treating a strided array as packed, reading 16-bit indices as signed, or using the wrong index width. None of them fails visibly; they just produce wrong geometry or read memory that does not belong to the array.

Take an array of three vectors at address 0x1000 with a stride of 16. Today getCount gives 3, getBase gives 0x1000 and getStride gives 16, and the caller must work out 0x1000, 0x1010 and 0x1020 alone. Someone who assumes the elements are packed at 12 bytes, probably the size of NxVec3, reads the second one from 0x100C, which is padding. With copyVectors the same three values drive the addresses, and the caller simply receives an NxVec3[] of length 3.

The other common case is triangles. Suppose there are two elements of three 16-bit indices, stride 6, holding 0, 1, 2 and 2, 1, 40000. A caller using Marshal.ReadInt16 directly gets -25536 for the last value unless they remember to reinterpret it. With copyIndices, called with three indices per element and an index size of 2, the result is a flat NxU32[] of six entries ending in 40000.

I want two methods rather than one generic copier. A byte-array copy would only move the decoding problem into the caller's code, and a generic struct reader would be no help with indices, whose width varies while their meaning does not. Vectors and indices are the two shapes that a mesh array naturally takes. For vectors I can take the size from Marshal.SizeOf(typeof(NxVec3)), so the caller has no number to get wrong.

For indices I do ask the caller for the width. Deriving it from getFormat looks tempting, but it would tie this class to a mapping from NxInternalFormat values to byte sizes, and I would have to check that enum before relying on it. Inferring the width from the stride is worse, because padding makes a stride ambiguous. So the caller consults getFormat and passes 1, 2 or 4, and any other width is refused with ArgumentOutOfRangeException, as is an element with fewer than one index.

The stride gives a useful cross-check. If someone asks for three 4-byte indices where the stride is 6, the request needs 12 bytes per element, and the shared lookup throws InvalidOperationException naming both numbers. The check is one-sided, though: asking for 2-byte indices where 4-byte ones are stored needs only 6 of 12 bytes and passes. I accept that, since a larger stride can be legitimate padding, and the getFormat comment says where the width comes from.

Both methods should be ordinary members that call the existing virtual accessors, not new native imports. No matching native entry points are needed, and a callback slot would disturb the array of function pointers that the native side probably reads by position. Going through the accessors also means that a managed subclass which overrides getCount, getBase and getStride gets working copies from its own data. A subclass that does not override them still hits the guard and its NotSupportedException, which is the right answer there too.

Empty arrays need a decision. When the count is 0 I return early without asking for the address or stride, because neither has a useful meaning then. When the count is nonzero but getBase returns zero, I also treat the array as having no data, since dereferencing a null address would bring the process down. In both cases the caller gets a zero-length array and never null, so a loop over the result needs no special case.

Integer widths need some care. The count and stride arrive as NxU32 while managed array lengths and the Marshal offsets use Int32, so I convert them in a checked context, and an absurd value raises OverflowException instead of wrapping. The total index count and the bytes per element are products of Int32 values, so they are checked as well. The element address is computed in 64 bits, so a long array with a wide stride does not overflow on the way.

The reverse applies to the index values. Reinterpreting a signed 16-bit or 32-bit read as unsigned must not fail when the top bit is set, so those two casts are explicitly unchecked and hold whatever overflow setting the project is built with. The single-byte case needs nothing, because Marshal.ReadByte already returns an unsigned value that widens cleanly.

Lifetime is the last subtle point. Once the last accessor returns, the copy loop touches only raw addresses, so nothing keeps the wrapper reachable and its finalizer could run in the middle of the copy. Whether that finalizer frees the native mesh still has to be checked, but a GC.KeepAlive(this) after each loop costs next to nothing and removes the question. It does not protect against someone explicitly releasing the mesh on another thread, which remains the caller's responsibility.

The comments around the accessors should point at the easier route. getCount's remark about the shared pair, getBase's remark about manual reading and the header summary each get a mention of the copy methods, and getFormat and getStride gain short explanations of the part they play. The accessor bodies stay as they are, so callers who already do their own arithmetic get the same addresses and numbers as before.

A test can avoid the native arrays by subclassing the wrapper and overriding the accessors over a block from Marshal.AllocHGlobal, although constructing the subclass still needs the native library. It should pin down padded vectors at stride 16, the 40000 case at width 2, a 1-byte and a 4-byte array with the top bit set, and the flat ordering of indices. It should also cover a zero count, a zero address, a stride smaller than the element, and a width of 3 being refused.

@@ -6,6 +6,8 @@
  * override runs. The protected constructor creates the native object and, for subclasses only,
  * hands native code an ordered array of callback pointers built by CreateFunctionPointers. A
  * static weak-reference table lets GetClass map a native pointer back to its live wrapper.
+ * copyVectors and copyIndices are purely managed: they combine the array accessors to copy a
+ * submesh array into a managed array, and have no native entry point or callback of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// submeshIndex and intArray together select which internal array is queried. The same pair
-		/// is passed unchanged to getFormat, getBase and getStride.
+		/// is passed unchanged to getFormat, getBase and getStride. copyVectors and copyIndices
+		/// take it too and read the whole array in one call.
 		/// </summary>
 		public virtual NxU32 getCount(NxU32 submeshIndex, NxInternalArray intArray) {
 			if(doSetFunctionPointers) {
@@ -149,6 +152,10 @@
 			return getCount(submeshIndex, intArray);
 		}
 
+		/// <summary>
+		/// Tells how the values of the selected array are stored. For an index array this decides
+		/// the indexSize to pass to copyIndices.
+		/// </summary>
 		public virtual NxInternalFormat getFormat(NxU32 submeshIndex, NxInternalArray intArray) {
 			if(doSetFunctionPointers) {
 				throw new NotSupportedException("Cannot call abstract base member");
@@ -162,7 +169,8 @@
 
 		/// <summary>
 		/// Returns the raw native address of the selected array. Reading it needs the stride and
-		/// format from the sibling calls, for example element i at base + i * stride.
+		/// format from the sibling calls, for example element i at base + i * stride. copyVectors
+		/// and copyIndices do this arithmetic for the caller.
 		/// </summary>
 		public virtual IntPtr getBase(NxU32 submeshIndex, NxInternalArray intArray) {
 			if(doSetFunctionPointers) {
@@ -175,6 +183,10 @@
 			return getBase(submeshIndex, intArray);
 		}
 
+		/// <summary>
+		/// Distance in bytes between the starts of neighbouring elements. It may exceed the size of
+		/// an element, so the array must not be assumed to be packed.
+		/// </summary>
 		public virtual NxU32 getStride(NxU32 submeshIndex, NxInternalArray intArray) {
 			if(doSetFunctionPointers) {
 				throw new NotSupportedException("Cannot call abstract base member");
@@ -332,6 +344,90 @@
 		/// </summary>
 		private void getMassInformation_virtual([In, Out]ref Single mass, [In, Out]ref NxMat33 localInertia, [In, Out]ref NxVec3 localCenterOfMass) {
 			getMassInformation(ref mass, ref localInertia, ref localCenterOfMass);
+		}
+
+		#endregion
+		#region managed array copies
+		/// <summary>
+		/// Copies the selected array as one NxVec3 per element. The array must hold vectors. The
+		/// result is empty, never null, when the array has no data.
+		/// </summary>
+		public NxVec3[] copyVectors(NxU32 submeshIndex, NxInternalArray intArray) {
+			IntPtr start;
+			Int32 stride;
+			Int32 count = locateArray(submeshIndex, intArray, Marshal.SizeOf(typeof(NxVec3)), out start, out stride);
+			NxVec3[] vectors = new NxVec3[count];
+			for(Int32 i = 0; i < count; i++) {
+				vectors[i] = (NxVec3) Marshal.PtrToStructure(elementAddress(start, stride, i), typeof(NxVec3));
+			}
+			// The loop uses only raw addresses, so the wrapper is kept reachable until it ends.
+			GC.KeepAlive(this);
+			return vectors;
+		}
+
+		/// <summary>
+		/// Copies the selected array as a flat list of unsigned indices, for example with
+		/// indicesPerElement 3 for triangles. indexSize is the stored width in bytes (1, 2 or 4)
+		/// and must agree with getFormat. The result is empty when the array has no data.
+		/// </summary>
+		public NxU32[] copyIndices(NxU32 submeshIndex, NxInternalArray intArray, Int32 indicesPerElement, Int32 indexSize) {
+			if(indicesPerElement < 1) {
+				throw new ArgumentOutOfRangeException("indicesPerElement");
+			}
+			if(indexSize != 1 && indexSize != 2 && indexSize != 4) {
+				throw new ArgumentOutOfRangeException("indexSize");
+			}
+			IntPtr start;
+			Int32 stride;
+			Int32 count = locateArray(submeshIndex, intArray, checked(indicesPerElement * indexSize), out start, out stride);
+			NxU32[] indices = new NxU32[checked(count * indicesPerElement)];
+			Int32 next = 0;
+			for(Int32 i = 0; i < count; i++) {
+				IntPtr element = elementAddress(start, stride, i);
+				for(Int32 j = 0; j < indicesPerElement; j++) {
+					indices[next++] = readIndex(element, j * indexSize, indexSize);
+				}
+			}
+			GC.KeepAlive(this);
+			return indices;
+		}
+
+		/// <summary>
+		/// Returns the element count, or 0 when there is nothing to read. It goes through the
+		/// virtual accessors, so a subclass's overrides supply the data.
+		/// </summary>
+		private Int32 locateArray(NxU32 submeshIndex, NxInternalArray intArray, Int32 elementSize, out IntPtr start, out Int32 stride) {
+			start = IntPtr.Zero;
+			stride = 0;
+			Int32 count = checked((Int32) getCount(submeshIndex, intArray));
+			if(count == 0) { return 0; }
+
+			start = getBase(submeshIndex, intArray);
+			if(start == IntPtr.Zero) { return 0; }
+
+			stride = checked((Int32) getStride(submeshIndex, intArray));
+			if(stride < elementSize) {
+				throw new InvalidOperationException("Array stride " + stride + " is smaller than the requested element size " + elementSize);
+			}
+			return count;
+		}
+
+		private static IntPtr elementAddress(IntPtr start, Int32 stride, Int32 index) {
+			return new IntPtr(start.ToInt64() + (Int64) index * stride);
+		}
+
+		/// <summary>
+		/// Marshal reads signed values, so the wider cases are reinterpreted as unsigned.
+		/// </summary>
+		private static NxU32 readIndex(IntPtr element, Int32 offset, Int32 indexSize) {
+			switch(indexSize) {
+				case 1:
+					return Marshal.ReadByte(element, offset);
+				case 2:
+					return unchecked((NxU16) Marshal.ReadInt16(element, offset));
+				default:
+					return unchecked((NxU32) Marshal.ReadInt32(element, offset));
+			}
 		}
 
 		#endregion
